A production run supply can only be validated against the status it carries now. A planned supply with no batches therefore passes, and the missing batches come to light only once its status is already active. Callers need a way to ask, before changing anything, whether a supply would be acceptable as an active one: same checks, same order, same messages, but with at least one batch required whatever the current status is. A supply must still have a status for this check. Ordinary validation must keep giving exactly the results it gives today.

The batch requirement hangs on one condition: the supply's own status has the code "active" and its batch count is zero. That is right for judging a supply as it stands, but it ties the strict rule to a value already set on the object. Nothing lets a caller apply that rule to a supply that is about to become active.

The gap matters at the moment of transition. To find out whether activation would be valid, a caller has to assign the active status first, run the validation, and put the old status back if it fails. That means altering an entity merely to ask a question about it, and forgetting to restore it leaves a supply marked active without batches. The other way out is repeating the batch rule outside the validator, where the two copies can drift apart.

I want a second public entry point, ValidateForActivation, next to Validate. Both hand over to one private overload that takes a flag saying whether an activation is being checked. The checks stay in a single body, so their order and messages cannot differ between the two questions. The production run validator creates this class with no arguments and calls Validate with one supply; both still compile, and that call passes false, which leaves the condition as it is now.

An optional boolean on the public method would be shorter, but it would change the signature compiled callers bind to, and a bare true at a call site says little. Passing a target status code would look more general than it is, because "active" is the only code this condition treats specially. A named method states the one question the rule can answer. The literal moves into a private constant with the same value, since it now stands for a named concept in the class.

Take a supply whose other fields are filled in, with a status code of "planned" and an empty batch list. Under the present condition the code comparison is false, so the batch failure is not returned. Validate keeps that outcome, because the flag is false and the comparison is still false. ValidateForActivation passes true, so batches are required, the count is 0, and the result is the failure "Fornecimento: Lote de Produção vazio ou inválido". With one batch in the list, the count is 1 and neither method stops at this point.

A supply whose code is already "active" gets the same answer from both methods, since either side of the new condition is enough. I keep the null status check for activation as well, although the flag means the code need not be read there. Activation moves a supply on from a status it already has, so one without any status is incomplete data and should fail with the existing status message. The comment above that check gives only the Code access as its reason, so it needs to mention this second one.

One existing side effect carries over: a null batch list is replaced with an empty one on the object passed in. The activation check therefore does the same, and a null list ends up as a count of 0 and the batch failure. It never touches the status, which is the part a caller cares about when asking ahead of time. The comment about which statuses accept zero batches would become false for the new method, so it has to be reworded, and the header should mention the second question.

Tests should pin the pair of answers for a non-active supply with zero batches: success from Validate, the batch message from ValidateForActivation. I would add the null list case, an active supply without batches failing through both methods, and a missing status failing with the status message through both. One more should assert that the status object is unchanged after an activation check. A supply with an invalid batch should also return the batch validator's failure through either method.

@@ -2,6 +2,9 @@
  * Validates one supply of a production run. Lay date, infeed type, egg producer site, status and
  * tracks must be present, and an active supply must have at least one batch. Each batch is then
  * checked through the nested batch validator, and the first failure is returned.
+ *
+ * Validate judges the supply by the status it carries. ValidateForActivation judges it as if it
+ * were already active, so a caller can check a supply before changing its status.
  */
 using Shared.Common.Entities;
 
@@ -11,7 +14,24 @@
     {
         private readonly ProductionRunSupplyBatchValidator _productionRunSupplyBatchValidator = new ProductionRunSupplyBatchValidator();
 
+        // Code of the status that makes at least one batch mandatory.
+        private const string ActiveStatusCode = "active";
+
+        // Validates the supply under the rules of the status it carries now.
         public ValidationResult Validate(ProductionRunSupply productionRunSupply)
+        {
+            return Validate(productionRunSupply, false);
+        }
+
+        // Validates the supply under the rules of an active one, whatever its current status is.
+        // The status itself is left as it is; changing it remains the caller's job.
+        public ValidationResult ValidateForActivation(ProductionRunSupply productionRunSupply)
+        {
+            return Validate(productionRunSupply, true);
+        }
+
+        // Both public methods share these checks, so their order and messages are the same.
+        private ValidationResult Validate(ProductionRunSupply productionRunSupply, bool isActivating)
         {
             if(productionRunSupply.LayDate == null)
             {
@@ -28,7 +48,8 @@
                 return ValidationResult.Fail("Fornecimento: Estabelecimento de Posturo inválida ou vazio");
             }
 
-            // The status must be non-null before the active check below reads its Code.
+            // The status must be non-null before the active check below reads its Code. It is also
+            // required for an activation, which moves the supply on from an existing status.
             if(productionRunSupply.ProductionRunSupplyStatus == null)
             {
                 return ValidationResult.Fail("Fornecimento: Estado inválido ou vazio");
@@ -46,9 +67,13 @@
                 productionRunSupply.ProductionRunSupplyBatches = [];
             }
 
-            // Only the "active" status requires batches, so a supply in any other status with zero
-            // batches is accepted.
-            if(productionRunSupply.ProductionRunSupplyStatus.Code == "active" && productionRunSupply.ProductionRunSupplyBatches.Count == 0)
+            // Batches are required when the supply is active or is being checked for activation.
+            // Outside an activation check, a supply in any other status with zero batches is
+            // accepted.
+            var batchesRequired = isActivating
+                || productionRunSupply.ProductionRunSupplyStatus.Code == ActiveStatusCode;
+
+            if(batchesRequired && productionRunSupply.ProductionRunSupplyBatches.Count == 0)
             {
                 return ValidationResult.Fail("Fornecimento: Lote de Produção vazio ou inválido");
             }
